Idle auto-lock on Windows can fire while someone is actively working. Keyboard, click and wheel activity is hooked up only once, when monitoring starts. If the window has no platform view or content at that moment, no input is ever counted, and if the root content is replaced later, input in the new content is missed. Input should count as activity for as long as monitoring runs, whichever root the window currently has, with a replacement picked up by the next periodic check at the latest. Stopping must still release everything. Session and power triggers, the check interval and the way callers start and stop monitoring stay as they are.

The idle lock is only as good as its knowledge of activity, and that knowledge comes from three routed event handlers plus window activation and the main page's own call to ResetIdleTimer. At present Start calls AttachInputHandlers exactly once. That method casts the platform view to a WinUI window, takes its Content, and returns silently if either step gives nothing. Nothing tries again afterwards, so one unlucky moment at startup decides whether typing counts until Stop.

There are two ways to get this wrong. The first is timing: the MAUI window exists but its Handler is null, or the platform window exists without Content. The comment in Start already admits that only activation counts in that case. The second is replacement: the handlers sit on the element that was Content at start, and if the platform window later receives another root, they stay on the old one while the user types into the new one. Both produce the same symptom, an activity stamp that goes stale while the person is at the keyboard.

Take a ten-minute setting and a Start at 12:00:00 with Handler still null. Under the present lines the early return leaves the root field null and no handler anywhere. If the vault was already unlocked at the last check before Start, and the user types without a break and never leaves the window, the stamp remains at 12:00:00, so the first tick at or after 12:10:00 sees ten minutes of idle time and probably locks in the middle of a sentence. With the new lines, the handler arriving at 12:00:01 raises HandlerChanged, the root is found and hooked, and a key at 12:09:58 moves the stamp there. A tick at 12:10:00 then sees two seconds.

The second example is a root swapped at 12:03:05 with ticks at 12:03:00 and 12:03:15. Today the key and pointer handlers remain on the discarded element until Stop. Under the new lines the 12:03:15 tick compares the current Content with the element that holds the handlers, finds they differ, removes the handlers from the old one and adds them to the new one. From then on every key press counts again. If the window happens to be activated before that tick, the move happens earlier.

The key decision is to treat attachment as something to reconcile instead of something done once. One operation asks which root the window has now, returns if it is already the one in use, and otherwise detaches and attaches. It is safe to repeat, so I can call it from every moment that may reveal a change without tracking which of them came first. A missing handler, a missing Content and a replaced root become the same case with different inputs.

For the moments themselves, HandlerChanged on the MAUI window is the natural signal for a platform view that arrives or changes, and it gives an immediate reaction. The WinUI window has no event for a replaced Content, so that part needs polling. A timer with a fixed interval already runs on the UI thread, and comparing one reference on each tick costs practically nothing, so a second timer would be waste. Activation is a cheap extra opportunity because its handler is already there.

I considered simply delaying Start until the handler exists. That would also delay the session and power subscriptions, which do not depend on a platform view at all, and it would do nothing for a replaced root. Listening for Loaded or Unloaded on the root is another option, but those events can fire for reasons other than replacement, and they need an element to listen to in the first place, which is exactly what the late case lacks.

The state for this belongs together: the followed window, the current root and the delegates. Spreading more of it over the service would mix it with the timer and the session handling, so I put it in a private nested class that receives one callback for activity. The service passes ResetIdleTimer, which stamps under the existing lock. The delegates are created once in the constructor and reused for every root, so RemoveHandler always gets the instance AddHandler received. Pressed and wheel share one delegate type and do the same thing, so one pointer delegate is enough for both events.

In the tick, the order matters. The lock evaluation runs first and the root check second. If touching the platform window ever throws, that tick has already made its decision, so the new bookkeeping cannot stand in front of the lock. Nothing is lost by this order, because hooking a new root does not stamp activity, so the evaluation would see the same idle time either way.

That last point is deliberate. Finding a new root is not evidence that a person did anything; application code may have swapped it. Treating the swap as activity would let a purely programmatic change postpone the lock. The price is a small gap: input between a swap and the next tick or activation goes uncounted. Someone who was idle almost to the limit, then caused a swap and typed just before the tick, could still be locked. With at most one check interval of blindness I accept that over counting activity that never took place.

Teardown needs the same care as startup. Stop has to drop the HandlerChanged subscription as well as the routed handlers, otherwise a window that gets its handler after Stop would be hooked again behind the service's back. Release therefore unsubscribes and clears the window first and detaches last. A stray root check after that finds no window and no root and does nothing. App calls Stop when a window is destroyed and also pairs Stop with a new Start for the main window, so the tracker has to be reusable, and it is: Follow sets everything it needs.

A handler that becomes null while monitoring runs is covered by the same comparison: the current root is null, the old one is not, so the handlers come off and nothing is attached until a new platform view appears. Reading Content from a platform window that is already closed could be a concern, but the Stop on destroy probably keeps the tick away from that state. All of this happens on the UI thread: the timer comes from the MAUI dispatcher, and activation and handler changes are UI events. The session and power handlers do not touch the tracker, so it needs no lock of its own.

If there is no Application.Current, there is no timer, and a replaced root is then noticed only on activation or a handler change. That matters little, since without the timer there is no periodic idle check either, but the comment on the timer field should say so. The comment in Start that promises no attachment without a platform handler becomes false and has to change, and the interval's summary gains its second use. The public members keep their signatures, so the calls from App, the main page and the settings pane compile and behave as before.

A test should pin down the late and the replaced root separately. Starting with no handler, then assigning one, should make a key event move the activity stamp. Replacing Content and letting one tick pass should make input on the new root count and input on the old one stop counting. An unchanged root over several ticks must not end up with its handlers added repeatedly. After Stop, a handler change must attach nothing, and a following Start must work again. These need a real WinUI window, so they probably belong in a device test or a manual pass.

@@ -4,6 +4,9 @@
 //   2. Заключване на работната станция (Win+L), изход от сесията
 //      или прекъсване на конзолна/отдалечена сесия.
 //   3. Край на Windows сесията и преминаване в sleep.
+//
+// Активността се следи върху текущия root елемент на прозореца, дори
+// той да се появи или да бъде сменен след старта на мониторинга.
 //
 // Дали да се заключи решава AutoLockDecision. Самото заключване
 // минава през VaultLockService.LockAsync.
@@ -29,14 +32,16 @@
 {
     /// <summary>
     /// Created from the MAUI dispatcher, so ticks run on the UI thread. Stays null when
-    /// Application.Current is null; then only the session and power events can lock.
+    /// Application.Current is null; then only the session and power events can lock, and a
+    /// replaced root element is noticed only on activation or a handler change.
     /// </summary>
     private Microsoft.Maui.Dispatching.IDispatcherTimer? _timer;
     private Microsoft.Maui.Controls.Window? _window;
-    private UIElement? _rootElement;
-    private KeyEventHandler? _keyHandler;
-    private PointerEventHandler? _pointerPressedHandler;
-    private PointerEventHandler? _pointerWheelHandler;
+    /// <summary>
+    /// Keeps the input handlers on the root element that the window has at the moment. Used only
+    /// from the UI thread.
+    /// </summary>
+    private readonly InputActivityTracker _inputTracker;
     private bool _isStarted;
     /// <summary>
     /// Guards _isStarted and _lastActivityUtc. SystemEvents handlers can run on a different thread
@@ -45,7 +50,8 @@
     private readonly object _gate = new();
 
     /// <summary>
-    /// Интервал, през който се проверява idle-състоянието.
+    /// Интервал, през който се проверява idle-състоянието и дали root
+    /// елементът на прозореца е сменен.
     /// </summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(15);
 
@@ -67,7 +73,10 @@
     /// Private so that Instance is the only object. Start and Stop keep state for exactly one
     /// window.
     /// </summary>
-    private WindowsAutoLockService() { }
+    private WindowsAutoLockService()
+    {
+        _inputTracker = new InputActivityTracker(ResetIdleTimer);
+    }
 
     /// <summary>
     /// Започва мониторинга: закача input handler-ите, системните събития и timer-а.
@@ -86,9 +95,9 @@
             _lastActivityUtc = DateTime.UtcNow;
         }
 
-        // Runs outside the lock. If the window has no platform handler yet, nothing is attached
-        // and only window activation counts as activity.
-        AttachInputHandlers(window);
+        // Runs outside the lock. If the window has no platform handler yet, the tracker attaches
+        // once it gets one; until then only window activation counts as activity.
+        _inputTracker.Follow(window);
 
         // Активирането на прозореца се брои за потребителска активност.
         window.Activated += OnWindowActivated;
@@ -142,7 +151,9 @@
             _window = null;
         }
 
-        DetachInputHandlers();
+        // Also drops the handler-change subscription, so a window that gets its platform view
+        // after Stop is not hooked again.
+        _inputTracker.Release();
     }
 
     /// <summary>
@@ -175,6 +186,10 @@
     private void OnTimerTick(object? sender, EventArgs e)
     {
         Evaluate(OsLockTrigger.None);
+
+        // WinUI raises no event when Window.Content is replaced, so the root is compared on each
+        // tick. This comes after Evaluate so that a failure here cannot hold back a lock.
+        _inputTracker.Refresh();
     }
 
     private void OnWindowActivated(object? sender, EventArgs e)
@@ -182,6 +197,9 @@
         // Активирането на прозореца означава, че потребителят е в
         // app-а — нулираме idle-а.
         ResetIdleTimer();
+
+        // Picks up a replaced root without waiting for the next tick.
+        _inputTracker.Refresh();
     }
 
     private void OnSessionSwitch(object? sender, SessionSwitchEventArgs e)
@@ -268,47 +286,106 @@
         VaultLockService.LockAsync(reason);
     }
 
-    private void AttachInputHandlers(Microsoft.Maui.Controls.Window window)
-    {
-        var winUiWindow = window.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
-        if (winUiWindow?.Content is not UIElement rootElement) return;
-
-        _rootElement = rootElement;
-
-        // Kept in fields so that RemoveHandler gets the same delegate instances that AddHandler
-        // received.
-        _keyHandler = (_, _) => ResetIdleTimer();
-        _pointerPressedHandler = (_, _) => ResetIdleTimer();
-        _pointerWheelHandler = (_, _) => ResetIdleTimer();
-
-        // handledEventsToo makes keys and clicks that a control has already handled still count as
-        // activity.
-        rootElement.AddHandler(UIElement.KeyDownEvent, _keyHandler, handledEventsToo: true);
-        rootElement.AddHandler(UIElement.PointerPressedEvent, _pointerPressedHandler, handledEventsToo: true);
-        rootElement.AddHandler(UIElement.PointerWheelChangedEvent, _pointerWheelHandler, handledEventsToo: true);
-    }
-
-    private void DetachInputHandlers()
-    {
-        // Null when attaching found no WinUI root, so there is nothing to remove.
-        if (_rootElement is null) return;
-
-        if (_keyHandler is not null)
-        {
-            _rootElement.RemoveHandler(UIElement.KeyDownEvent, _keyHandler);
-        }
-        if (_pointerPressedHandler is not null)
-        {
-            _rootElement.RemoveHandler(UIElement.PointerPressedEvent, _pointerPressedHandler);
-        }
-        if (_pointerWheelHandler is not null)
-        {
-            _rootElement.RemoveHandler(UIElement.PointerWheelChangedEvent, _pointerWheelHandler);
-        }
-
-        _rootElement = null;
-        _keyHandler = null;
-        _pointerPressedHandler = null;
-        _pointerWheelHandler = null;
+    /// <summary>
+    /// Държи input handler-ите закачени за root елемента, който следеният
+    /// прозорец има в момента. Членовете се викат само от UI нишката.
+    /// </summary>
+    private sealed class InputActivityTracker
+    {
+        // Created once and reused for every root, so that RemoveHandler gets the same delegate
+        // instances that AddHandler received.
+        private readonly KeyEventHandler _keyHandler;
+        private readonly PointerEventHandler _pointerHandler;
+
+        private Microsoft.Maui.Controls.Window? _window;
+        private UIElement? _rootElement;
+
+        public InputActivityTracker(Action onActivity)
+        {
+            _keyHandler = (_, _) => onActivity();
+            _pointerHandler = (_, _) => onActivity();
+        }
+
+        /// <summary>
+        /// Започва да следи прозореца. Ако той още няма platform view,
+        /// закачането става, когато го получи.
+        /// </summary>
+        public void Follow(Microsoft.Maui.Controls.Window window)
+        {
+            _window = window;
+            window.HandlerChanged += OnHandlerChanged;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Спира следенето и откача всичко. След това Follow може да се
+        /// извика отново, включително с друг прозорец.
+        /// </summary>
+        public void Release()
+        {
+            if (_window is not null)
+            {
+                _window.HandlerChanged -= OnHandlerChanged;
+                _window = null;
+            }
+
+            Detach();
+        }
+
+        /// <summary>
+        /// Сверява текущия root елемент с този, за който са закачени
+        /// handler-ите, и ги премества при разлика.
+        /// </summary>
+        public void Refresh()
+        {
+            var currentRoot = FindRootElement();
+            if (ReferenceEquals(currentRoot, _rootElement)) return;
+
+            // A new root is not counted as activity: the app can replace the content without the
+            // user having done anything.
+            Detach();
+            if (currentRoot is not null)
+            {
+                Attach(currentRoot);
+            }
+        }
+
+        private void OnHandlerChanged(object? sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Null when nothing is followed, or when the window has no platform view or no content.
+        /// </summary>
+        private UIElement? FindRootElement()
+        {
+            var winUiWindow = _window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+            return winUiWindow?.Content;
+        }
+
+        private void Attach(UIElement rootElement)
+        {
+            _rootElement = rootElement;
+
+            // handledEventsToo makes keys and clicks that a control has already handled still
+            // count as activity.
+            rootElement.AddHandler(UIElement.KeyDownEvent, _keyHandler, handledEventsToo: true);
+            rootElement.AddHandler(UIElement.PointerPressedEvent, _pointerHandler, handledEventsToo: true);
+            rootElement.AddHandler(UIElement.PointerWheelChangedEvent, _pointerHandler, handledEventsToo: true);
+        }
+
+        private void Detach()
+        {
+            // Null when no WinUI root has been found, so there is nothing to remove.
+            if (_rootElement is null) return;
+
+            var rootElement = _rootElement;
+            _rootElement = null;
+
+            rootElement.RemoveHandler(UIElement.KeyDownEvent, _keyHandler);
+            rootElement.RemoveHandler(UIElement.PointerPressedEvent, _pointerHandler);
+            rootElement.RemoveHandler(UIElement.PointerWheelChangedEvent, _pointerHandler);
+        }
     }
 }
